The livery table relies on conventions that nothing enforces. Id is built into localization tokens and skill names, and its own comment admits that two entries with the same Id would collide. That includes Ids that differ only in case, since they are uppercased. An empty Id, a missing icon key or an odd surface value also goes through registration unchecked. Registration should refuse a broken table and report every problem at once. Callers should also be able to look a livery up by Id or by its skill def, as they already can by index.

Right now RegisterLiveryLoadoutSlot walks All and builds everything from each entry as it stands. The name token is "OPPRESSOR_LIVERY_" + def.Id.ToUpperInvariant() + "_NAME", the description token is built the same way with "_DESC", and skill.name and skill.skillName are both "OppressorLivery_" + def.Id. The icon comes from OppressorAssetPack.Sprites.TryGetValue(def.IconKey, ...), and the fallback is "icon_survivor". Nothing checks any of these inputs first. The doc comment on Id even says outright that two entries with the same Id would produce the same tokens and skill names, so the weakness is known and simply left open.

The collision is wider than that comment suggests. Tokens are uppercased but skill names are not. Suppose someone appends a ninth entry with Id "Chrome". Today it gets OPPRESSOR_LIVERY_CHROME_NAME and OPPRESSOR_LIVERY_CHROME_DESC, the same tokens as "chrome" at index 2. It gets a different skill name, OppressorLivery_Chrome against OppressorLivery_chrome. Both LanguageAPI.Add calls go through, and probably the later text wins, so the loadout would show the ninth livery's name and description on both variants. Nothing fails loudly. Likewise an Id such as "matte black" yields the token "OPPRESSOR_LIVERY_MATTE BLACK_NAME". A null IconKey makes TryGetValue throw an ArgumentNullException halfway through the loop. By then some tokens and skill defs have already been handed to LanguageAPI and ContentAddition.

So I want the table checked as a whole before registration touches anything. If anything is wrong, registration throws once with every problem listed. I put the checks in a separate public method that returns a list of messages rather than throwing. A test can then assert that the shipped table yields an empty list, and can also exercise individual rules without registering content. RegisterLiveryLoadoutSlot calls it as its very first step, ahead of the slot-name token, and throws an InvalidOperationException that joins the messages with newlines. Failing late inside the loop would leave half-registered content behind, so I reject that option.

The rules follow from how the fields are used. The table must not be empty, because Get and every fallback return All[0]. No entry may be null. Id must be non-empty and contain only ASCII letters, digits and underscores, because it ends up uppercased in tokens and verbatim in asset names. I use explicit character ranges rather than char.IsLetterOrDigit, which would let non-ASCII letters into the tokens. Ids must be unique under StringComparer.OrdinalIgnoreCase. Ordinal comparison ignoring case matches what ToUpperInvariant does to the token closely enough for ASCII Ids, and the character rule already limits Ids to ASCII. DisplayName and Description must be non-empty since they are the only visible text. IconKey must be non-empty, which also covers the null case that would crash TryGetValue. Smoothness must lie in 0 to 1, and SpecularStrength and SpecularExponent must not be negative. I write those as negated range tests so that NaN fails too.

For the duplicate message I keep a dictionary from Id to the first index that used it. The error can then name both positions, for example "Livery 8 reuses the Id 'Chrome' of livery 2." A malformed Id gets its own message and does not go into the dictionary, so one bad entry does not also produce a spurious duplicate report. Null entries are reported and skipped with continue, because every other check would dereference them.

I also pull the three naming rules out of the loop into small public helpers that take an Id and return the name token, the description token and the skill name. Today that scheme lives only as inline string concatenation inside the loop. Anything else that wants to refer to a livery's token, such as a test or a tooltip, would have to duplicate it. With the helpers there is one place that says how an Id becomes a token, and the loop calls them. For "carbon_gold" they still give OPPRESSOR_LIVERY_CARBON_GOLD_NAME, OPPRESSOR_LIVERY_CARBON_GOLD_DESC and OppressorLivery_carbon_gold, so every registered name stays exactly as it is today. That matters, because skill names and tokens may be what saved loadouts and language files rest on.

The second half of the need is lookup. Get(int) is the only way in, and the rider rig reaches it by clamping LiveryIndex from a skill def or from the saved config index. I add three lookups. TryGetIndex(string, out int) does a case-insensitive Id search with the same comparison the duplicate check uses, and gives -1 and false when nothing matches. GetById(string) mirrors Get's fallback and returns All[0] for an unknown or empty Id. GetForSkill(SkillDef) casts to OppressorLiverySkillDef and passes LiveryIndex through Get. It returns All[0] for anything that is not a livery skill. A linear scan is fine for eight entries, and it avoids a second structure that would have to be kept in step with All. The saved setting stays an index, and I do not change what is stored.

Some example values under the new lines: GetById("CHROME") and GetById("chrome") both return All[2], and TryGetIndex("chrome", out i) sets i to 2. GetById("gold") finds nothing and returns All[0], Matte Black, the same fallback Get(8) gives. GetForSkill on the skill def registered at index 5 returns All[5], Pearlescent Purple. GetForSkill on an unrelated SkillDef returns Matte Black.

For the shipped table nothing changes at runtime. All eight Ids are lowercase with underscores and distinct. Every entry has text and an icon key. Smoothness ranges from 0.32 to 0.96, SpecularStrength tops out at 1 and SpecularExponent is between 5 and 20. So validation returns an empty list and registration proceeds exactly as before, in the same order, with the same tokens and names. Get keeps its contract, so callers that pass an index, including the clamped values from the rider rig and the direct Get(2) check in the tests, get the same object as today.

The System import is needed for StringComparer, StringComparison and InvalidOperationException. The file uses nothing named Object or Random that could become ambiguous with UnityEngine, so the new import is harmless.

Several comments become false or incomplete and need mending. The Id comment must now say that Ids are restricted and that duplicates, including case-only duplicates, are rejected. The IconKey comment must say the key is required. The LiveryIndex comment can point at GetForSkill. The file header must mention the new lookups and the up-front check. The registration summary gains an exception note. The inline comment about ToUpperInvariant moves into the name-token helper, where the uppercasing now happens.

I leave the "icon_survivor" fallback alone. It depends on the asset pack's contents rather than on this table, and checking it belongs with sprite loading. A double call to RegisterLiveryLoadoutSlot is also out of scope; that is a lifecycle concern, not a property of the table.

Tests should check several things. ValidateDefinitions returns an empty list for All as shipped. GetNameToken("carbon_gold") and GetSkillName("carbon_gold") produce the exact strings the loop used to build inline. GetById is case-insensitive and falls back to All[0]. TryGetIndex reports -1 for a miss. GetForSkill maps each entry of LiverySkillDefs back to the same-index entry of All. A test that temporarily appends a "Chrome" entry to All should get a message naming indices 8 and 2, and must remove the entry afterwards since All is shared static state.

@@ -4,9 +4,14 @@
  * livery. RegisterLiveryLoadoutSlot turns every entry into an OppressorLiverySkillDef, which goes
  * at the same index in LiverySkillDefs and in the variants of LiverySkillFamily, and stores that
  * index in LiveryIndex. A chosen skill can therefore be traced back to its def through LiveryIndex
- * and Get, which falls back to the first entry for any out-of-range index. Registration reads
- * icons from OppressorAssetPack.Sprites, so those sprites must be loaded before it runs.
+ * and Get, which falls back to the first entry for any out-of-range index; GetForSkill and
+ * GetById offer the same fallback for a skill def or an Id. Before registering anything the
+ * table is checked with ValidateDefinitions, and registration throws while any entry has a
+ * malformed or duplicate Id, missing text or icon key, or surface values out of range.
+ * Registration reads icons from OppressorAssetPack.Sprites, so those sprites must be loaded
+ * before it runs.
  */
+using System;
 using System.Collections.Generic;
 using OppressorMk2.Assets;
 using R2API;
@@ -22,15 +27,18 @@
     {
         /// <summary>
         /// Id is uppercased into the localization tokens and used unchanged in the skill names, so
-        /// "matte_black" yields OPPRESSOR_LIVERY_MATTE_BLACK_NAME and OppressorLivery_matte_black;
-        /// two entries with the same Id would produce the same tokens and skill names.
+        /// "matte_black" yields OPPRESSOR_LIVERY_MATTE_BLACK_NAME and OppressorLivery_matte_black.
+        /// It may hold only ASCII letters, digits and underscores and must be unique without regard
+        /// to case, since "Chrome" and "chrome" would share the same tokens; registration rejects
+        /// the table otherwise.
         /// </summary>
         public string Id;
         public string DisplayName;
         public string Description;
         /// <summary>
         /// Key looked up in OppressorAssetPack.Sprites during registration; when the key is absent,
-        /// the skill uses the "icon_survivor" sprite instead.
+        /// the skill uses the "icon_survivor" sprite instead. The key itself must not be null or
+        /// empty.
         /// </summary>
         public string IconKey;
         public Color PrimaryColor;
@@ -52,7 +60,7 @@
     {
         /// <summary>
         /// Position of this livery in OppressorLiveries.All, set during registration so a selected
-        /// skill can be passed straight to Get.
+        /// skill can be passed straight to Get, or the skill itself to GetForSkill.
         /// </summary>
         public int LiveryIndex;
     }
@@ -179,12 +187,41 @@
         /// <summary>Skill defs parallel to <see cref="All"/> (index = livery index).</summary>
         public static OppressorLiverySkillDef[] LiverySkillDefs { get; private set; }
 
+        /// <summary>Name token for a livery Id, e.g. OPPRESSOR_LIVERY_CHROME_NAME for "chrome".</summary>
+        public static string GetNameToken(string id)
+        {
+            // ToUpperInvariant keeps the token the same under every culture.
+            return "OPPRESSOR_LIVERY_" + id.ToUpperInvariant() + "_NAME";
+        }
+
+        /// <summary>Description token for a livery Id, e.g. OPPRESSOR_LIVERY_CHROME_DESC for "chrome".</summary>
+        public static string GetDescriptionToken(string id)
+        {
+            return "OPPRESSOR_LIVERY_" + id.ToUpperInvariant() + "_DESC";
+        }
+
+        /// <summary>Skill name for a livery Id, e.g. OppressorLivery_chrome for "chrome".</summary>
+        public static string GetSkillName(string id)
+        {
+            return "OppressorLivery_" + id;
+        }
+
         /// <summary>
         /// Creates one skill def per livery, registers its name and description tokens,
         /// and adds them all to a skill family for the loadout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown before anything is registered when <see cref="ValidateDefinitions"/> reports
+        /// problems; the message lists all of them.
+        /// </exception>
         public static void RegisterLiveryLoadoutSlot()
         {
+            // Refuse a table that would produce colliding tokens or skill names, or that the loop
+            // below could not register; checking first avoids leaving half the liveries registered.
+            List<string> problems = ValidateDefinitions();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid Oppressor livery table:\n" + string.Join("\n", problems));
+
             // Token for the slot title itself, registered alongside the per-livery name and
             // description tokens below.
             LanguageAPI.Add("OPPRESSOR_LIVERY_SLOT_NAME", "Bike Livery");
@@ -202,16 +239,16 @@
             {
                 OppressorLiveryDef def = All[i];
                 // For Id "carbon_gold" this builds OPPRESSOR_LIVERY_CARBON_GOLD_NAME and
-                // OPPRESSOR_LIVERY_CARBON_GOLD_DESC; ToUpperInvariant keeps the token the same
-                // under every culture.
-                string nameToken = "OPPRESSOR_LIVERY_" + def.Id.ToUpperInvariant() + "_NAME";
-                string descToken = "OPPRESSOR_LIVERY_" + def.Id.ToUpperInvariant() + "_DESC";
+                // OPPRESSOR_LIVERY_CARBON_GOLD_DESC.
+                string nameToken = GetNameToken(def.Id);
+                string descToken = GetDescriptionToken(def.Id);
                 LanguageAPI.Add(nameToken, def.DisplayName);
                 LanguageAPI.Add(descToken, def.Description);
 
                 OppressorLiverySkillDef skill = ScriptableObject.CreateInstance<OppressorLiverySkillDef>();
-                skill.name = "OppressorLivery_" + def.Id;
-                skill.skillName = "OppressorLivery_" + def.Id;
+                string skillName = GetSkillName(def.Id);
+                skill.name = skillName;
+                skill.skillName = skillName;
                 skill.skillNameToken = nameToken;
                 skill.skillDescriptionToken = descToken;
                 // A missing icon key falls back to the survivor icon, so every livery still shows
@@ -255,5 +292,108 @@
                 return All[0];
             return All[index];
         }
+
+        /// <summary>
+        /// Finds the position in <see cref="All"/> of the livery with the given Id, compared
+        /// without regard to case. Returns false and sets index to -1 when there is none.
+        /// </summary>
+        public static bool TryGetIndex(string id, out int index)
+        {
+            if (!string.IsNullOrEmpty(id))
+            {
+                for (int i = 0; i < All.Count; i++)
+                {
+                    if (All[i] != null && string.Equals(All[i].Id, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        return true;
+                    }
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>Returns the def with the given Id, or Matte Black if there is none.</summary>
+        public static OppressorLiveryDef GetById(string id)
+        {
+            return TryGetIndex(id, out int index) ? All[index] : All[0];
+        }
+
+        /// <summary>
+        /// Returns the def a livery skill stands for, or Matte Black if the skill is not a livery
+        /// skill or its index is out of range.
+        /// </summary>
+        public static OppressorLiveryDef GetForSkill(SkillDef skill)
+        {
+            OppressorLiverySkillDef liverySkill = skill as OppressorLiverySkillDef;
+            return liverySkill != null ? Get(liverySkill.LiveryIndex) : All[0];
+        }
+
+        /// <summary>
+        /// Checks every entry in <see cref="All"/> and returns one message per problem found, in
+        /// list order. An empty result means the table can be registered.
+        /// </summary>
+        public static List<string> ValidateDefinitions()
+        {
+            List<string> problems = new List<string>();
+            if (All.Count == 0)
+            {
+                // Get and every lookup fall back to All[0], so the table must never be empty.
+                problems.Add("The livery table is empty; at least one livery is required.");
+                return problems;
+            }
+
+            // Ids are uppercased into tokens, so Ids that differ only in case would still collide;
+            // compare them without regard to case.
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < All.Count; i++)
+            {
+                OppressorLiveryDef def = All[i];
+                if (def == null)
+                {
+                    problems.Add("Livery " + i + " is null.");
+                    continue;
+                }
+
+                if (!IsValidId(def.Id))
+                    problems.Add("Livery " + i + " has an invalid Id '" + def.Id + "'; use only letters, digits and underscores.");
+                else if (firstIndexById.TryGetValue(def.Id, out int firstIndex))
+                    problems.Add("Livery " + i + " reuses the Id '" + def.Id + "' of livery " + firstIndex + ".");
+                else
+                    firstIndexById.Add(def.Id, i);
+
+                if (string.IsNullOrEmpty(def.DisplayName))
+                    problems.Add("Livery " + i + " ('" + def.Id + "') has no DisplayName.");
+                if (string.IsNullOrEmpty(def.Description))
+                    problems.Add("Livery " + i + " ('" + def.Id + "') has no Description.");
+                if (string.IsNullOrEmpty(def.IconKey))
+                    problems.Add("Livery " + i + " ('" + def.Id + "') has no IconKey.");
+
+                // Written as negated range tests so that NaN is rejected as well.
+                if (!(def.Smoothness >= 0f && def.Smoothness <= 1f))
+                    problems.Add("Livery " + i + " ('" + def.Id + "') has Smoothness " + def.Smoothness + " outside 0 to 1.");
+                if (!(def.SpecularStrength >= 0f))
+                    problems.Add("Livery " + i + " ('" + def.Id + "') has negative SpecularStrength " + def.SpecularStrength + ".");
+                if (!(def.SpecularExponent >= 0f))
+                    problems.Add("Livery " + i + " ('" + def.Id + "') has negative SpecularExponent " + def.SpecularExponent + ".");
+            }
+
+            return problems;
+        }
+
+        private static bool IsValidId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            foreach (char c in id)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
     }
 }
